The data tests only show that what is saved comes back. They never check what must not be written. A change left unsaved when a window closes could still end up in the file. Rows added for one company could appear in another company's database. Dashboard counts are never checked on an empty database or after a status changes again. Invoice lines are never edited after the first save. I want cases that pin all of this down, plus a few sharper checks on values the existing tests already read back, so the data layer's real behaviour is covered.

Today the suite follows one pattern. It opens a UnitOfWork, writes, calls Save, then opens a new UnitOfWork and asserts that the value is in the file. Every test is about a write that should land. No test confirms that a write without Save is dropped, yet that is what a window closed without saving depends on. The first test calls Update and then Save, which suggests Update alone does not persist anything. Nothing pins that down, so a later change that made Update save at once, or that made disposal flush pending changes, would pass the suite.

The second gap is about separate databases. A company gets its own DbName, and opening a UnitOfWork on that name creates a new file. The Companies test only shows that the file appears and has Vahed rows. It never shows that customers written to one company's database stay out of the other's. That separation is the whole reason each company has a file, so I want a test that adds one company beside the existing one, puts a different customer in each database, and reads each back with Assert.Single. The existing company's database name comes from Maindb's single company and not from a literal. The test then does not depend on that company being called "Company1", although other tests open that name directly.

The dashboard test counts invoices once, right after setting statuses on tracked entities. Two cases are missing. The first is an empty database, where every count should be zero rather than an error or a leftover from somewhere else. A fresh Company1 has no invoices, and the dashboard test's own total of 10 after ten inserts relies on that. The second is a status that changes again after the first save. In a second context I take the first invoice from GetAll whose TaxStatus is TaxStatusReject, set it to TaxStatusAccept, and save. A third context should then see the seven counts move from 10, 2, 3, 3, 2, 1, 4 to 10, 3, 2, 3, 2, 1, 4. The total and the subject counts stay put, and one invoice moves between accepted and rejected. This shows that the counts come from the stored status each time, and that both counts follow an invoice that changes status.

For the empty case I call the seven count methods in the same order the existing assertion uses, and compare them with an array of seven zeros. I also assert that GetAll is empty, so a failure says plainly whether rows exist or the counting is wrong. That test goes right after the dashboard test it mirrors.

Invoice lines are the other untested area. The goods test inserts an invoice with two lines and reads them back once. It never touches the lines again. The ChangedPassword test already relies on change tracking with no Update call, and the dashboard test does the same for TaxStatus. An invoice edited in its window would likely go the same way: change a line's Fee, add a line to invoiceDetails, and call Save. I want a test that saves an invoice with one line of 2 at 1000, giving 2000. In a second context it raises that line to 1500 and adds a second line of 3 at 1000 for a different good. A third context then expects exactly two lines, a total of 2×1500 + 3×1000 = 6000, and a Fee of 1500 on the line for the first good. If the new line were not inserted, the total would read 3000 with one line. If the price change were lost, it would read 5000.

That test needs two goods. The goods test builds them inline with the last Vahed and kind, and I don't want to copy that. A small helper beside AddCustomer fits better. It takes the first Vahed and the first KindKala, inserts a KalaModel with Status 1, saves, and returns the model. I return the model and not its ID because the lines set Kala from k.ID in the existing code. Reading second.ID works the same way, and I don't have to declare the ID's type in a helper signature. The invoiceDetails list is built with new[] { ... }.ToList(), so no new import is needed beyond System.Linq, which the file already uses.

The unsaved-change test covers both databases. In Maindb it reads maximize_mainwindow, sets it to "true", and passes it to Update. It also sets user 1's password to "unsaved" on the tracked entity, then disposes without Save. In Company1 it calls Insert on a customer and disposes without Save. A new Maindb context must still read "false" and "admin", which are the fresh values the existing tests already assert. A new Company1 context must list no customers. If Update or Insert ever began writing straight to the file, this test would fail and say so.

I also tighten checks on values the existing tests already produce. The goods test says the second item leaves TaxId and NerkhArzesh at their defaults, but only asserts the first item's NerkhArzesh. I add assertions that the first item's TaxId reads back as "2330000000014", that the second's TaxId is null or empty, and that its NerkhArzesh is 0. The invoice read back in that test also gets checks that its Mozoo is MozooForush and its TaxStatus is TaxStatusNotSent. That matches what the dashboard test asserts for every new invoice.

In the Companies test, the second Maindb context only looks up the new company by DbName. I widen it to a block that also asserts GetAll now returns two companies. That shows the insert added a row rather than replacing the one fresh company. The old assertion stays as it is.

I considered a separate test class for the unsaved and isolation cases, but the constructor's delete-and-recreate setup and the DatabaseFact attribute already belong here. A second class would need the same setup and the same one-at-a-time run. I also considered checking isolation through the Vahed tables, but those are seeded the same in every database, so a shared table would not be caught. Customers start empty in a fresh database, as the goods test's Assert.Single shows, so they make a clean probe.

There are a few edge cases. The isolation test calls AddCustomer on the new company's database, which takes KindCustomerRepository.GetAll().First(). That probably works because new databases are built from the same shipped script that seeds Vahed, but it still has to be confirmed that kinds of customer are seeded there as well. In the invoice-line test, the Add call assumes invoiceDetails is a mutable collection. It is assigned from a ToList() result, so it is probably a List or ICollection. For "rejected to accepted" I pick the first rejected invoice returned by GetAll, and the expected counts hold whichever of the three it is.

The header comment says each test writes through one UnitOfWork and checks through a new one, and that stays true of every new test except the zero-count dashboard test, which writes nothing. I add a sentence saying some tests also check what is not written: unsaved changes and rows kept apart per company. No comment in the existing tests becomes false. The dashboard test's comment about expected values still describes its second context, and the move to accepted gets its own comment in the third.

None of this changes the program's code or any stored format. Each test begins from the databases the constructor clears, so the new tests cannot disturb one another or the existing ones.

@@ -3,7 +3,9 @@
  * folder. The constructor removes those files, and xUnit builds a new instance for every test, so
  * each test begins with databases made anew. The assembly's CollectionBehavior setting runs the
  * tests one at a time. Each test writes through one UnitOfWork and checks through a new one, so
- * values come from the file and not from entities the first context still tracks.
+ * values come from the file and not from entities the first context still tracks. Some tests also
+ * check what is not written: changes left unsaved when a UnitOfWork is disposed, and rows kept
+ * apart in the separate database of each company.
  */
 using System;
 using System.IO;
@@ -83,7 +85,11 @@
                 Assert.NotEqual(first.DbName, dbName);
             }
             using (var unitofwork = new UnitOfWork("Maindb"))
+            {
+                // The new company sits beside the first one; it does not replace it.
+                Assert.Equal(2, unitofwork.CompanyRepository.GetAll().Count());
                 Assert.Equal("دوم", unitofwork.CompanyRepository.GetByDbName(dbName).CompanyName);
+            }
 
             // The new company's database file does not exist yet. Opening it and reading Vahed
             // must create the file with Vahed rows already in it.
@@ -93,6 +99,33 @@
             Assert.True(File.Exists(Path.Combine(DatabasesFolder, dbName + ".sqlite3")));
         }
 
+        [DatabaseFact]
+        public void CompanyDatabases_KeepTheirCustomersApart()
+        {
+            string firstDb;
+            string secondDb;
+            using (var unitofwork = new UnitOfWork("Maindb"))
+            {
+                // The existing company's database is taken from Maindb, and a second company is
+                // added so that two company databases exist side by side.
+                firstDb = Assert.Single(unitofwork.CompanyRepository.GetAll()).DbName;
+                var company = new CompanyModel { CompanyName = "دوم" };
+                Assert.True(unitofwork.CompanyRepository.Insert(company));
+                unitofwork.CompanyRepository.Save();
+                secondDb = company.DbName;
+            }
+            // One customer is written to each database, under different names.
+            using (var unitofwork = new UnitOfWork(firstDb))
+                AddCustomer(unitofwork, "مشتری اول");
+            using (var unitofwork = new UnitOfWork(secondDb))
+                AddCustomer(unitofwork, "مشتری دوم");
+            // Each database must list only its own customer.
+            using (var unitofwork = new UnitOfWork(firstDb))
+                Assert.Equal("مشتری اول", Assert.Single(unitofwork.CustomerRepository.GetAll()).CustomerName);
+            using (var unitofwork = new UnitOfWork(secondDb))
+                Assert.Equal("مشتری دوم", Assert.Single(unitofwork.CustomerRepository.GetAll()).CustomerName);
+        }
+
         private static long AddCustomer(UnitOfWork unitofwork, string name)
         {
             // Uses the first customer kind. Save runs before ID is read, so the database has
@@ -101,6 +134,16 @@
             unitofwork.CustomerRepository.Insert(customer);
             unitofwork.CustomerRepository.Save();
             return customer.ID;
+        }
+
+        private static KalaModel AddKala(UnitOfWork unitofwork, string name)
+        {
+            // Uses the first Vahed and kind. As in AddCustomer, Save runs before the caller reads
+            // ID, so the database has already assigned it.
+            var kala = new KalaModel { KalaName = name, Vahed = unitofwork.VahedRepository.GetAll().First().ID, Kind = unitofwork.KindKalaRepository.GetAll().First().ID, Status = 1 };
+            unitofwork.KalaRepository.Insert(kala);
+            unitofwork.KalaRepository.Save();
+            return kala;
         }
 
         [DatabaseFact]
@@ -132,6 +175,31 @@
                 // GetCountForush, GetCountEslah, GetCountEbtal and GetCountBargasht.
                 Assert.Equal(new[] { 10, 2, 3, 3, 2, 1, 4 }, new[] { invoices.GetCount(), invoices.GetCountAccept(), invoices.GetCountReject(),
                     invoices.GetCountForush(), invoices.GetCountEslah(), invoices.GetCountEbtal(), invoices.GetCountBargasht() });
+
+                // One rejected invoice is accepted later, as a resend would do.
+                invoices.GetAll().First(i => i.TaxStatus == InvoiceModel.TaxStatusReject).TaxStatus = InvoiceModel.TaxStatusAccept;
+                invoices.Save();
+            }
+            using (var unitofwork = new UnitOfWork("Company1"))
+            {
+                // The invoice moves from rejected to accepted; the total and the subject counts
+                // stay as they were.
+                var invoices = unitofwork.InvoiceRepository;
+                Assert.Equal(new[] { 10, 3, 2, 3, 2, 1, 4 }, new[] { invoices.GetCount(), invoices.GetCountAccept(), invoices.GetCountReject(),
+                    invoices.GetCountForush(), invoices.GetCountEslah(), invoices.GetCountEbtal(), invoices.GetCountBargasht() });
+            }
+        }
+
+        [DatabaseFact]
+        public void Dashboard_CountsAreZero_OnAFreshDatabase()
+        {
+            // A fresh Company1 holds no invoices, so every count the dashboard shows is zero.
+            using (var unitofwork = new UnitOfWork("Company1"))
+            {
+                var invoices = unitofwork.InvoiceRepository;
+                Assert.Empty(invoices.GetAll());
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, new[] { invoices.GetCount(), invoices.GetCountAccept(), invoices.GetCountReject(),
+                    invoices.GetCountForush(), invoices.GetCountEslah(), invoices.GetCountEbtal(), invoices.GetCountBargasht() });
             }
         }
 
@@ -155,6 +223,9 @@
                 var goods = unitofwork.KalaRepository.GetAll().ToList();
                 Assert.Equal(new[] { "کالا الف", "کالا ب" }, goods.Select(k => k.KalaName));
                 Assert.Equal(10, goods[0].NerkhArzesh);
+                Assert.Equal("2330000000014", goods[0].TaxId);
+                Assert.True(string.IsNullOrEmpty(goods[1].TaxId));
+                Assert.Equal(0, goods[1].NerkhArzesh);
                 // The Include calls in GetAll fill vahedModel and kindkalaModel, so no separate
                 // lookup is needed.
                 Assert.Equal(unitofwork.VahedRepository.GetAll().Last().VahedName, goods[0].vahedModel.VahedName);
@@ -182,8 +253,50 @@
                 var invoice = Assert.Single(unitofwork.InvoiceRepository.GetAll());
                 Assert.Equal("مشتری الف", invoice.customerModel.CustomerName);
                 Assert.Equal(new DateTime(2026, 3, 21), invoice.InvoiceDate);
+                Assert.Equal(InvoiceModel.MozooForush, invoice.Mozoo);
+                Assert.Equal(InvoiceModel.TaxStatusNotSent, invoice.TaxStatus);
                 Assert.Equal(5000, invoice.invoiceDetails.Sum(d => d.Tedad * d.Fee));
                 Assert.Equal(2, invoice.invoiceDetails.Select(d => d.Kala).Distinct().Count());
+            }
+        }
+
+        [DatabaseFact]
+        public void InvoiceLines_AreChangedAndAdded_ThroughTheTrackedInvoice()
+        {
+            KalaModel first;
+            KalaModel second;
+            using (var unitofwork = new UnitOfWork("Company1"))
+            {
+                first = AddKala(unitofwork, "کالا الف");
+                second = AddKala(unitofwork, "کالا ب");
+                long customer = AddCustomer(unitofwork, "مشتری الف");
+                // The invoice starts with a single line of 2 at 1000.
+                unitofwork.InvoiceRepository.Insert(new InvoiceModel
+                {
+                    Customer = customer,
+                    InvoiceDate = new DateTime(2026, 3, 21),
+                    Mozoo = InvoiceModel.MozooForush,
+                    invoiceDetails = new[] { new InvoiceDetailModel { Kala = first.ID, Tedad = 2, Fee = 1000 } }.ToList()
+                });
+                unitofwork.InvoiceRepository.Save();
+            }
+            using (var unitofwork = new UnitOfWork("Company1"))
+            {
+                // The tracked invoice is edited without any Update call: its line's Fee becomes
+                // 1500 and a second line of 3 at 1000 joins it.
+                var invoice = Assert.Single(unitofwork.InvoiceRepository.GetAll());
+                Assert.Single(invoice.invoiceDetails).Fee = 1500;
+                invoice.invoiceDetails.Add(new InvoiceDetailModel { Kala = second.ID, Tedad = 3, Fee = 1000 });
+                unitofwork.InvoiceRepository.Save();
+            }
+            using (var unitofwork = new UnitOfWork("Company1"))
+            {
+                // Both edits must be in the file: 2×1500 + 3×1000 = 6000 over two lines.
+                var invoice = Assert.Single(unitofwork.InvoiceRepository.GetAll());
+                Assert.Equal("مشتری الف", invoice.customerModel.CustomerName);
+                Assert.Equal(2, invoice.invoiceDetails.Count());
+                Assert.Equal(1500, invoice.invoiceDetails.Single(d => d.Kala == first.ID).Fee);
+                Assert.Equal(6000, invoice.invoiceDetails.Sum(d => d.Tedad * d.Fee));
             }
         }
 
@@ -202,5 +315,29 @@
             using (var unitofwork = new UnitOfWork("Maindb"))
                 Assert.Equal("new-pass", unitofwork.UserRepository.GetById(1).Password);
         }
+
+        [DatabaseFact]
+        public void UnsavedChanges_AreDiscarded_WhenTheUnitOfWorkIsDisposed()
+        {
+            using (var unitofwork = new UnitOfWork("Maindb"))
+            {
+                // As when a window closes without saving: a setting passed to Update and a
+                // password changed on the tracked user, but Save never runs.
+                var setting = unitofwork.ApplicationSettingRepository.GetByKey("maximize_mainwindow");
+                setting.Value = "true";
+                unitofwork.ApplicationSettingRepository.Update(setting);
+                unitofwork.UserRepository.GetById(1).Password = "unsaved";
+            }
+            using (var unitofwork = new UnitOfWork("Company1"))
+                unitofwork.CustomerRepository.Insert(new CustomerModel { CustomerName = "مشتری", Kind = unitofwork.KindCustomerRepository.GetAll().First().ID, Status = 1 });
+            // New contexts still read the values of fresh databases.
+            using (var unitofwork = new UnitOfWork("Maindb"))
+            {
+                Assert.Equal("false", unitofwork.ApplicationSettingRepository.GetByKey("maximize_mainwindow").Value);
+                Assert.Equal("admin", unitofwork.UserRepository.GetById(1).Password);
+            }
+            using (var unitofwork = new UnitOfWork("Company1"))
+                Assert.Empty(unitofwork.CustomerRepository.GetAll());
+        }
     }
 }
